A schedule entry keeps its time only as an upper nibble and a lower byte, so anyone who wants to show or set 14:30 has to do the bit arithmetic and write two fields. Nothing stops a caller from updating one half only, or from combining halves into a minute that no day has.

Let the time be read and set as a whole, in code and through the XPath names `minuteofday` (0-1439) and `timeofday` (such as 14:30). Invalid times must be reported like other range errors and leave the stored time alone. The two halves, their names and the serialized form stay as they are.

The time of a schedule entry is a 12-bit minute of day, but the class only knows it as two bytes, `TimeUpperNibbleOf12BitMinuteOfDay` and `TimeLowerByteOf12BitMinuteOfDay`. The comment above the first says outright that the two are independent and never combined. The text side has the same shape: the comment in the setter switch says that changing the whole time takes two `XPathSetter` calls. Every consumer that thinks in clock times therefore has to repeat the shift and mask on its own.

That split is reasonable as a storage layout, and I have no wish to disturb it. The weakness is that the class owns both halves and yet offers no place where the rule joining them is written down. A caller who moves an entry from 04:15 to 04:16 crosses a byte boundary: 255 is upper 0 and lower 255, while 256 is upper 1 and lower 0. Writing only the lower half there gives 00:00, and no single-half check can notice it, because both halves are individually fine.

So I want one view of the time on top of the existing halves. `MinuteOfDay` is an integer computed from the two backing bytes, and `TimeOfDay` is the same value as clock text. Neither has a field of its own. If I stored the whole time separately, loading the halves would have to keep it in step, and there would be two sources of truth for one value. A computed view cannot drift.

Take 14:30 as the example. Today a caller computes 14 * 60 + 30 = 870, splits it into 3 and 102, and sends two writes, one to each long name. With the new members, assigning 870 to `MinuteOfDay`, or sending "14:30" to `timeofday`, leaves exactly the same 3 and 102 in the halves. Reading back gives "870" under `minuteofday` and "14:30" under `timeofday`. Anything that reads the halves sees no difference in how the time got there.

The write goes through the two public half properties and not straight to the backing bytes. The class summary describes each setter as updating the value and its Changed flag together, so going through them keeps the usual tracking, including whatever they do while a load is running. It does mean that both halves are marked even when only one byte differs. I prefer that: the caller assigned the whole time, and the whole time is what should count as edited.

For the same reason I want `ChangedMinuteOfDay` to be derived. It reads true when either half is marked, and assigning it writes both half flags, so code that clears flags after a save can clear the time in one step. A separate stored flag would miss edits made through the halves, which remains a perfectly legal way to change the time.

The range deserves care. Twelve bits reach 4095, but a day ends at minute 1439, and a limit the halves cannot express on their own is a large part of the value here. The setter therefore accepts 0 to 1439 and checks before it touches either half. A value of 1440 is refused with nothing written, so there is never a state where the upper half is new and the lower half is old.

Reading is more lenient. An entry may already hold halves that combine to more than 1439, and some panels may give such numbers a meaning; I cannot rule that out from this class. The getter returns whatever the halves say, so upper 15 and lower 255 read as 4095 and as "68:15". That looks odd, but it is honest, and throwing from a getter would make such an entry impossible to display. Writing those numbers is still possible through the two halves.

Errors should look like the ones the class already produces: a log line and a `ValidationException`, with `IgnoreLoadException` turning the exception off. I put that in one small private method, because three places need it: the integer setter, the clock setter and the text conversion. One difference is deliberate. When the exception is suppressed, a bad whole time is not stored. A value such as 70000 has no faithful split into these two bytes, and truncating it would invent a time nobody asked for, so leaving the entry alone is the only rule that works for every bad input.

For parsing I rely on the standard library with the invariant culture. `PIFStringConverter.FromString` takes the current value and returns an object that is cast to `byte` here, and I do not know that it handles an `int`, so I do not want to rest the new name on it. `int.TryParse` covers the minute form, and `DateTime.TryParseExact` with "H:mm" covers the clock form, accepting both "9:05" and "09:05" while refusing "24:00" and "14:60". Text that fails to parse takes the same error path as a number out of range.

Serialization is the main compatibility risk. The file imports `System.Xml.Serialization`, and public read-write properties are picked up by the XML serializer by default. All three new properties therefore carry `XmlIgnore`, otherwise saved data would gain redundant elements, and reading them back could overwrite the halves or their flags. I also leave off the `Description` attribute that real fields carry. It is probably used as a label somewhere, and these are views of fields that already have labels.

Existing callers are not affected in how they create items. The rest of the program builds arrays of `SkedsItem` with the parameterless constructor and replaces single elements the same way while loading from PIF, and that still works with no extra step, since the derived members need no initialisation. The visible difference is that `minuteofday` and `timeofday` now mean something in both XPath switches, where an unmatched name is probably just ignored or read as empty text.

Several comments have to move with the behaviour. The remark that the halves are never combined becomes false, as does the one saying a full change from text takes two calls. The class summary states that every field repeats the same three parts, so it needs to name the exception, and the getter summary must say that two names are not formatted by `PIFStringConverter`.

A test should pin the boundaries: 0, 255, 256 and 1439 round-trip through both forms with the expected halves, and -1, 1440, "24:00" and "abc" throw and leave halves and flags untouched. With `IgnoreLoadException` set, the same inputs should leave the time as it was without throwing. I would also check that editing one half alone makes `ChangedMinuteOfDay` true, that assigning the time during a PIF load marks nothing, and that the serialized XML has no new elements.

@@ -12,6 +12,7 @@
 using BasePanel.Utils;
 using BasePanel.Log;
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Xml.Serialization;
 
@@ -21,7 +22,9 @@
     /// Every field repeats one pattern: a private backing field, a public Changed auto-property,
     /// and a public property with a Description attribute whose setter updates both. Adding a field
     /// means repeating all three parts and adding a case to both XPath switches, since those
-    /// switches are the only name-based lookup in this class.
+    /// switches are the only name-based lookup in this class. MinuteOfDay and TimeOfDay are the
+    /// exception: they are views of the two time halves, with no backing field of their own, and
+    /// are kept out of the serialized form.
     /// </summary>
     public class SkedsItem : BaseSubItem
     {
@@ -384,7 +387,8 @@
         }
         /// <summary>
         /// The name describes the upper four bits of a 12-bit minute of day; this class stores that
-        /// part and the lower byte as two independent properties and never combines them.
+        /// part and the lower byte as two independent properties. MinuteOfDay and TimeOfDay combine
+        /// them for callers that work with the whole time.
         /// </summary>
         private byte m_TimeUpperNibbleOf12BitMinuteOfDay;
         public bool ChangedTimeUpperNibbleOf12BitMinuteOfDay { get; set; }
@@ -447,6 +451,89 @@
                 m_TimeLowerByteOf12BitMinuteOfDay = value;
             }
         }
+        private const int MaxMinuteOfDay = 1439;
+        private const string MinuteOfDayRange = "Valid range from 0-1439.";
+        private const string TimeOfDayRange = "Valid range from 00:00-23:59.";
+        /// <summary>
+        /// True when either half of the time is marked changed. Assigning it writes the flags of
+        /// both halves, so the whole time can be marked or cleared in one step.
+        /// </summary>
+        [XmlIgnore]
+        public bool ChangedMinuteOfDay
+        {
+            get
+            {
+                return ChangedTimeUpperNibbleOf12BitMinuteOfDay || ChangedTimeLowerByteOf12BitMinuteOfDay;
+            }
+            set
+            {
+                ChangedTimeUpperNibbleOf12BitMinuteOfDay = value;
+                ChangedTimeLowerByteOf12BitMinuteOfDay = value;
+            }
+        }
+        /// <summary>
+        /// The whole time as minutes since midnight, computed from the two halves. For example,
+        /// 870 (14:30) is upper nibble 3 and lower byte 102.
+        /// </summary>
+        [XmlIgnore]
+        public int MinuteOfDay
+        {
+            get
+            {
+                // The halves can hold more than a day has minutes; such a value is returned as it
+                // is, so that it can still be displayed.
+                return (m_TimeUpperNibbleOf12BitMinuteOfDay << 8) | m_TimeLowerByteOf12BitMinuteOfDay;
+            }
+            set
+            {
+                // Checked before either half is written, so a rejected time never leaves one new
+                // half next to one old half.
+                if (value < 0 || value > MaxMinuteOfDay)
+                {
+                    RejectTime("MinuteOfDay", value.ToString(CultureInfo.InvariantCulture), MinuteOfDayRange);
+                    return;
+                }
+                TimeUpperNibbleOf12BitMinuteOfDay = (byte)(value >> 8);
+                TimeLowerByteOf12BitMinuteOfDay = (byte)(value & 0xFF);
+            }
+        }
+        /// <summary>
+        /// The same time as 24-hour clock text. Reading always gives two digits for the hour;
+        /// writing accepts one or two, so "9:05" and "09:05" are the same time.
+        /// </summary>
+        [XmlIgnore]
+        public string TimeOfDay
+        {
+            get
+            {
+                int minuteOfDay = MinuteOfDay;
+                return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", minuteOfDay / 60, minuteOfDay % 60);
+            }
+            set
+            {
+                DateTime parsed;
+                if (!DateTime.TryParseExact(value, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    RejectTime("TimeOfDay", value, TimeOfDayRange);
+                    return;
+                }
+                MinuteOfDay = parsed.Hour * 60 + parsed.Minute;
+            }
+        }
+        /// <summary>
+        /// Logs an invalid whole time and throws unless IgnoreLoadException is set. When it does
+        /// return, the caller leaves the stored time alone, because a value outside the day may
+        /// not fit into the two halves at all.
+        /// </summary>
+        private void RejectTime(string propertyName, string valueText, string validRange)
+        {
+            string message = string.Format("Range exception. Setting {0}.{1} to {2}: {3}", GetType().Name, propertyName, valueText, validRange);
+            m_RPSLog.Info(message);
+            if (!IgnoreLoadException)
+            {
+                throw new System.ComponentModel.DataAnnotations.ValidationException(message);
+            }
+        }
         private byte m_FunctionCode;
         public bool ChangedFunctionCode { get; set; }
         [System.ComponentModel.Description("Function Code: ")]
@@ -512,7 +599,8 @@
             }
         }
         /// <summary>
-        /// Returns the named field as text from PIFStringConverter.ToString. The name is
+        /// Returns the named field as text from PIFStringConverter.ToString, except for minuteofday
+        /// and timeofday, which are formatted in this class from the two time halves. The name is
         /// lower-cased before matching, so "DateMonth" and "datemonth" reach the same case.
         /// propertyIndex is not used because no field here is an array. A null name throws at
         /// ToLower.
@@ -576,6 +664,12 @@
                     break;
                 case "timelowerbyteof12bitminuteofday":
                     retVal = PIFStringConverter.ToString(TimeLowerByteOf12BitMinuteOfDay);
+                    break;
+                case "minuteofday":
+                    retVal = MinuteOfDay.ToString(CultureInfo.InvariantCulture);
+                    break;
+                case "timeofday":
+                    retVal = TimeOfDay;
                     break;
                 case "functioncode":
                     retVal = PIFStringConverter.ToString(FunctionCode);
@@ -658,12 +752,28 @@
                     Reserved = (byte)PIFStringConverter.FromString(value, Reserved);
                     break;
                 case "timeuppernibbleof12bitminuteofday":
-                    // Each half of the time is set under its own name, so changing the whole time
-                    // from text takes two XPathSetter calls.
+                    // Each half of the time can be set under its own name; minuteofday and
+                    // timeofday below set both halves in one call.
                     TimeUpperNibbleOf12BitMinuteOfDay = (byte)PIFStringConverter.FromString(value, TimeUpperNibbleOf12BitMinuteOfDay);
                     break;
                 case "timelowerbyteof12bitminuteofday":
                     TimeLowerByteOf12BitMinuteOfDay = (byte)PIFStringConverter.FromString(value, TimeLowerByteOf12BitMinuteOfDay);
+                    break;
+                case "minuteofday":
+                    // Text that is not a whole number is reported in the same way as a number
+                    // outside the day.
+                    int minuteOfDay;
+                    if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out minuteOfDay))
+                    {
+                        MinuteOfDay = minuteOfDay;
+                    }
+                    else
+                    {
+                        RejectTime("MinuteOfDay", value, MinuteOfDayRange);
+                    }
+                    break;
+                case "timeofday":
+                    TimeOfDay = value;
                     break;
                 case "functioncode":
                     FunctionCode = (byte)PIFStringConverter.FromString(value, FunctionCode);
